Voucher rows built from a voucher entity can misstate where the voucher came from. A voucher with no linked invoice gets no type label at all, although a label for manually generated vouchers already exists. A voucher linked to both an auto-generating invoice and a sale invoice is labelled "Autogenerado" while its issuing document is taken from the sale invoice. Lists and printouts should show the manual label for vouchers without invoices. When both kinds of invoice exist, the auto-generating one should be given as the issuing document, so that type and document agree.

`CreateSelectionDataFromEntity` sets `IsValeAutoGenerado` and `IsValeVendido` from the two invoice collections, but never touches `IsValeManual`, which therefore stays false. `TipoVale` tests the three flags in turn and returns null when none is set. So the "Generado Manual" branch can never be reached for a row that comes from an entity, and a voucher with no invoices ends up with no label instead of the one meant for it.

The second problem is one of order. `TipoVale` returns "Autogenerado" before it looks at `IsValeVendido`, so auto-generation wins when both flags are true. The conditional expressions that fill `DocEmisionSerie` and `DocEmisionNumero` ask about `FacturasVendido` first and fall back to `FacturasAutoGenerado`. Each choice is reasonable alone, but together they let one row state a type from one invoice and a document from another.

Take a voucher with an auto-generating invoice of series "A" and number 1201 and a sale invoice of series "B" and number 87. Today the row carries "B" and 87 while its label is "Autogenerado". With the new selection it carries "A" and 1201 under the same label. Take another with both collections empty: today all three flags are false, `TipoVale` is null, the series is null and the number is 0. Afterwards the series and number are unchanged, `IsValeManual` is true and the label is "Generado Manual".

To make the two orders agree I could instead move the sale check to the top of `TipoVale`. I prefer to leave that property's results alone, because it serves every row, including those that other code fills through an object initializer, as the voucher query in `DocumentoMgr` and the client voucher import do. Reordering it would relabel any such row with both flags set. The order in the entity mapping affects only rows built there. It also fits the meaning better: if an invoice generated the voucher by itself, that invoice is the natural issuing document.

For the same reason I do not want `TipoVale` to fall back to "Generado Manual" when no flag is set. A bare `new ValeSelectionData()` would then claim to be a manual voucher although nothing is known about its origin. The null result stays for rows whose builder sets no flag, and the manual flag is decided only where both invoice collections have been examined. I am taking the absence of both kinds of invoice to mean a manual voucher. That is probably right for imported vouchers too, but it is worth confirming with whoever owns the voucher rules.

In the mapping I work out the two booleans once, then pick the series and number together from a single invoice in an if / else if. That removes the paired nested conditionals, where the series and the number each repeat the same decision and could drift apart. I keep a separate branch per collection rather than joining them with a null-coalescing expression, since that would need both collections to have compatible element types, which I would have to check first. `First()` is safe inside each branch because `Any()` has just been true for that collection.

Vouchers with only one kind of invoice keep the values they have now: sale-only ones still take the first sale invoice, and auto-generated-only ones still take the first auto-generating invoice. The comments need attention as well. The header and the method summary both describe sale-first selection, and the summary says `IsValeManual` is left false, so both would become untrue. A short remark in `TipoVale` ties its order to the mapping, so that nobody reorders one without the other.

Tests should pin four entities: no invoices, sale only, auto-generating only, and both. Each should check the label together with `DocEmisionSerie` and `DocEmisionNumero`, since the agreement between them is the point. A fifth check, that a bare row still has a null `TipoVale`, would guard the decision to leave the property's fallback alone.

@@ -1,10 +1,10 @@
 /*
  * Holds a voucher row for lists and printing, and implements IVale. CreateSelectionDataFromEntity
  * fills it from a Vale entity. It derives the used and cancelled flags from their dates, the
- * client surname only for retail clients, and the issuing document from the first linked sale
- * invoice, or else the first auto-generating one. Read-only properties then turn those flags and
- * dates into a status text and a voucher-type label, a tax total and the issuing document's
- * serial-and-number text.
+ * client surname only for retail clients, and the issuing document from the first auto-generating
+ * invoice, or else the first linked sale one. A voucher with neither counts as manual. Read-only
+ * properties then turn those flags and dates into a status text and a voucher-type label, a tax
+ * total and the issuing document's serial-and-number text.
  */
 using MileLio.Commons.Interfaces;
 using System;
@@ -100,6 +100,8 @@
             {
                 if (IsValeAutoGenerado)
                     return "Autogenerado";
+                // Auto-generation wins over sale; CreateSelectionDataFromEntity picks the
+                // issuing document in this same order, so keep both in step.
                 if (IsValeVendido)
                     return "Venta Valor";
                 if (IsValeManual)
@@ -122,13 +124,31 @@
         /// <summary>
         /// Copies the entity into a new row. Cancelado and Utilizado are true when their dates have
         /// values. The surname is filled only when the client is a ClienteRetail; otherwise it is
-        /// "". The issuing series and number come from the first sale invoice if there is one,
-        /// otherwise from the first auto-generating invoice, otherwise null and 0. The two type
-        /// flags mirror whether those invoice collections are non-empty, and IsValeManual is left
-        /// false.
+        /// "". The issuing series and number come from the first auto-generating invoice if there
+        /// is one, otherwise from the first sale invoice, otherwise null and 0; this is the order
+        /// TipoVale uses. IsValeAutoGenerado and IsValeVendido mirror whether those invoice
+        /// collections are non-empty, and IsValeManual is true when both are empty.
         /// </summary>
         public override EntitySelectionData<Vale> CreateSelectionDataFromEntity(Vale entity)
         {
+            bool esAutoGenerado = entity.FacturasAutoGenerado.Any();
+            bool esVendido = entity.FacturasVendido.Any();
+            string docEmisionSerie = null;
+            long docEmisionNumero = 0;
+
+            if (esAutoGenerado)
+            {
+                var factura = entity.FacturasAutoGenerado.First();
+                docEmisionSerie = factura.SerieInterna;
+                docEmisionNumero = factura.NumeroInterno;
+            }
+            else if (esVendido)
+            {
+                var factura = entity.FacturasVendido.First();
+                docEmisionSerie = factura.SerieInterna;
+                docEmisionNumero = factura.NumeroInterno;
+            }
+
             return new ValeSelectionData()
             {
                 ID = entity.IDDocumento,
@@ -146,10 +166,11 @@
                 Moneda = entity.Moneda.Nombre,
                 CodigoGiftCard = entity.CodigoGiftCard,
                 MonedaSimbolo = entity.Moneda.Simbolo,
-                DocEmisionSerie = entity.FacturasVendido.Any() ? entity.FacturasVendido.FirstOrDefault().SerieInterna : (entity.FacturasAutoGenerado.Any() ? entity.FacturasAutoGenerado.FirstOrDefault().SerieInterna : null),
-                DocEmisionNumero = entity.FacturasVendido.Any() ? entity.FacturasVendido.FirstOrDefault().NumeroInterno : (entity.FacturasAutoGenerado.Any() ? entity.FacturasAutoGenerado.FirstOrDefault().NumeroInterno : 0),
-                IsValeAutoGenerado = entity.FacturasAutoGenerado.Any(),
-                IsValeVendido = entity.FacturasVendido.Any()
+                DocEmisionSerie = docEmisionSerie,
+                DocEmisionNumero = docEmisionNumero,
+                IsValeAutoGenerado = esAutoGenerado,
+                IsValeVendido = esVendido,
+                IsValeManual = !esAutoGenerado && !esVendido
             };
         }
     }
